WaterShield decides it can be cast only when some friend in range is below 90% of max HP, and that 90% is fixed in code, so designers cannot tune it per skill. Worse, once the cast goes off, targets are picked again with no HP check at all. The heal, the buff and the line effect can then land on friends at full health. We want the threshold to come from the skill's data, defaulting to today's 90%. We also want an opt-in setting that limits the heal to friends still below that threshold when it lands. Existing skill data must behave exactly as it does now.

Today GetCondition looks through every friend in Property.range. It reports Available as soon as one has Status.HP strictly below Status.MaxHP * 0.9f. The 0.9f is a literal, so every skill built on this script shares the same trigger point. No parameter slot lets a designer move it.

The coroutine works differently. After Property.startTime it calls FindFriends(Property.range, TargetSort.HP, false, targetCount) and makes no HP check. The comment there says so: the list can include friends at full health, or friends other than those GetCondition saw. If one ally was at 50% when the AI started the cast, the heal and the WaterShield_Buff can still spread to untouched allies to fill targetCount. If the wounded ally was topped up during the wait, the whole cast can go to full-health allies.

Both settings belong in the skill's parameter array, next to TargetCount, DamageRatio, LifeTime and DefRatio. I will add two entries at the end of the Index enum: HPThreshold, a percentage of max HP, and WoundedOnly, a flag that is on when nonzero. They must go at the end. The buff script reads Parameters[(int)WaterShield.Index.LifeTime] and Parameters[(int)WaterShield.Index.DefRatio], and inserting anything earlier would shift those slots and break both the buff and every existing data row.

Existing data rows probably have only four entries. Indexing the new slots directly would throw for every skill that has not been updated. So I add a small GetParameter helper that returns a default when the slot is past the end of Property.parameters. HPThreshold defaults to 90 and WoundedOnly defaults to 0. This relies on parameters being an array, which matches how the file indexes it and passes it to AddBuff, though that still has to be checked against the data class. I considered public fields on the script instead. Per-skill data is how every other knob here is configured, so slots are the consistent choice.

The HP comparison moves into one IsWounded helper, so the condition and the coroutine cannot drift apart. It computes the ratio as threshold / 100f. For the default of 90 that yields the same float as the literal 0.9f, so GetCondition's behaviour with old data is bit-for-bit unchanged. The comparison stays strict. With MaxHP 1000 and the default threshold, HP 899 qualifies and HP 900 does not, as the existing comment states. I rewrite that comment to say the bound is the threshold with 90 as the default.

In the coroutine, I read woundedOnly before the wait, alongside damageRatio and targetCount. When the flag is off, the target query is exactly the current call, so old skills heal whoever they heal today. When it is on, I query all friends (count -1, as GetCondition already does), walk them in the returned HP order and keep those for which IsWounded holds. I stop once targetCount are collected. I guard that cap with targetCount >= 0, because FindFriends treats -1 as "no limit" and a data row might use it that way.

If the wounded-only list comes back empty, the caster has already played castingFX2 and the voice. There is nobody to heal, so I end the coroutine before spawning the line effect. Otherwise it would draw a LineFX with no targets and do nothing. This matches the existing IsDead early exit just above, which also stops after the second casting effect.

The dead-friend loop stays as it is. A friend who dies after selection is still skipped without the 0.1 s pause, and its line point is still already added, so that comment remains true. The comment above the target query does not, so I rewrite it to explain both modes. I also update the header comment, which currently states the fixed 90% and the unconditional TargetCount pick.

Take an example with MaxHP 1000 for two friends: A at HP 500 and B at HP 1000, with targetCount 2. Under the present lines, GetCondition returns Available because of A, and both A and B get HealTarget, the buff and the heal effect. Under the new lines with an old four-slot row, the result is the same. With WoundedOnly set to 1, only A is healed and buffed, and the line effect has one point. With HPThreshold set to 50 instead, A at exactly 500 is not below 500. GetCondition returns NoTarget, and a wounded-only cast that somehow started would end after castingFX2 without healing anyone.

Tests should pin down four things. A four-entry parameter array must give the old 90% condition and the old target list. A threshold slot must move the boundary, with the strict inequality at equality. WoundedOnly must exclude full-health friends and respect targetCount. LifeTime and DefRatio must still reach the buff unchanged.

@@ -1,6 +1,8 @@
 /*
- * Group heal that is usable while any friend in range is below 90% of max HP. The coroutine waits
- * startTime and takes up to TargetCount friends sorted by HP. It draws a line effect from the
+ * Group heal that is usable while any friend in range is below HPThreshold percent of max HP (90
+ * when the skill data has no such slot). The coroutine waits startTime and takes up to TargetCount
+ * friends sorted by HP, or, when WoundedOnly is set, only those still below the threshold. It draws
+ * a line effect from the
  * weapon node to each friend's center node. It then heals, buffs and marks each living friend in
  * turn, 0.1 seconds apart.
  */
@@ -26,15 +28,20 @@
 		DamageRatio,
 		LifeTime,
 		DefRatio,
+		HPThreshold,
+		WoundedOnly,
 	}
+
+	private const int DefaultHPThreshold = 90;
 
 	public Skill.Condition GetCondition()
 	{
 		MRCharacter[] friends = FindFriends(Property.range, TargetSort.HP, false, -1);
 		foreach (MRCharacter friend in friends)
 		{
-			// Strictly below 90%: with MaxHP 1000, HP 899 qualifies and HP 900 does not.
-			if (friend.Status.HP < friend.Status.MaxHP * 0.9f)
+			// Strictly below the threshold: at the default 90 with MaxHP 1000, HP 899 qualifies and
+			// HP 900 does not.
+			if (IsWounded(friend))
 			{
 				return Skill.Condition.Available;
 			}
@@ -42,6 +49,23 @@
 		return Skill.Condition.NoTarget;
 	}
 	public Skill.Condition GetAICondition() { return GetCondition(); }
+
+	// Slots past the end of the data fall back to the given default, so older rows keep working.
+	private int GetParameter(Index index, int defaultValue)
+	{
+		int slot = (int)index;
+		if (slot >= Property.parameters.Length)
+		{
+			return defaultValue;
+		}
+		return Property.parameters[slot];
+	}
+
+	private bool IsWounded(MRCharacter friend)
+	{
+		float ratio = GetParameter(Index.HPThreshold, DefaultHPThreshold) / 100f;
+		return friend.Status.HP < friend.Status.MaxHP * ratio;
+	}
 
 	public void Begin() { }
 	public void Update() { }
@@ -58,6 +82,7 @@
 		// Read before the wait; the DamageRatio slot is passed to HealTarget with HealType.Atk.
 		int damageRatio = Property.parameters[(int)Index.DamageRatio];
 		int targetCount = Property.parameters[(int)Index.TargetCount];
+		bool woundedOnly = GetParameter(Index.WoundedOnly, 0) != 0;
 
 		yield return Suspend.Do(Property.startTime);
 		PlayEffectOnce(Property.castingFX2);
@@ -67,9 +92,34 @@
 			yield break;
 		}
 
-		// Queried again after the wait with no HP check, so the list can include friends at full
-		// health or differ from those GetCondition saw.
-		MRCharacter[] friends = FindFriends(Property.range, TargetSort.HP, false, targetCount);
+		// Queried again after the wait. Without WoundedOnly there is no HP check, so the list can
+		// include friends at full health or differ from those GetCondition saw. With WoundedOnly only
+		// friends still below the threshold are kept, up to targetCount.
+		MRCharacter[] friends;
+		if (woundedOnly)
+		{
+			List<MRCharacter> wounded = new List<MRCharacter>();
+			foreach (MRCharacter friend in FindFriends(Property.range, TargetSort.HP, false, -1))
+			{
+				if (targetCount >= 0 && wounded.Count >= targetCount)
+				{
+					break;
+				}
+				if (IsWounded(friend))
+				{
+					wounded.Add(friend);
+				}
+			}
+			if (wounded.Count == 0)
+			{
+				yield break;
+			}
+			friends = wounded.ToArray();
+		}
+		else
+		{
+			friends = FindFriends(Property.range, TargetSort.HP, false, targetCount);
+		}
 		Transform[] targetTransforms = new Transform[friends.Length];
 		for (int i = 0; i < friends.Length; i++)
 		{
